SarrayDouble can only take values from managed code one at a time, so loading a parameter or knot list costs one native call per number and, when appending, gives no success result. Callers should be able to hand over a whole double[] in one step and learn whether it succeeded.

The way to append a value today is push_back, which forwards a single double to the native side and returns nothing. Loading {1.5, 2.5, 4.0} therefore takes a loop of three native calls, and the caller has no flag to check afterwards. That is awkward for a type that methods such as MbSurface.CheckApproxPointParamsOpen take as tList and aKnots, where a caller probably already has the numbers in a managed array.

The native library already covers this: NStruct declares an extern for sarray_double_set_c_array, which takes a raw double pointer and a count. What is missing is a public way to reach it, so I add SetCArray, named after that entry point. A managed helper looping over push_back would be simpler, but it would keep the per-element calls and still have no native result to return. Exposing the pointer itself would push unsafe code onto every caller. Taking a double[] and pinning it with fixed keeps the unsafe part inside this class. With the same three values, the new method makes one call with a count of 3 and returns the native flag.

The pin ends when the call returns, so this relies on the native side copying the values rather than keeping the pointer. That is probably how it behaves, as is replacing any previous contents instead of appending, but both still have to be checked. A null array throws ArgumentNullException, because there is no length to send. An empty array is legitimate input: fixed yields a null pointer for it, and the call goes out with a count of 0, leaving the outcome to the native code.

A test should set three values on an array that already holds others, then compare the size and each element in order. It should change the managed array afterwards and confirm that the stored values do not move, and it should cover the empty and null cases. The opening comment says doubles only travel by value, which stops being the whole story, so I adjust it and also note at the extern who supplies its pointer. push_back itself stays as it is.

@@ -2,7 +2,8 @@
  * Exposes a native array of double values from the capi library's sarray_double entry points as a
  * NetBase subclass. Every method forwards NPtr and its arguments to a matching extern in the
  * nested NStruct and passes the native result straight back, so capacity and bounds are handled
- * natively. Doubles are copied in and out by value, so GC.KeepAlive appears only in the copy
+ * natively. Single doubles are copied in and out by value, and SetCArray pins its managed array
+ * for the length of one native call, so GC.KeepAlive appears only in the copy
  * constructor, which reads another wrapper's pointer. Instances built by the public constructors
  * pass owner true, and RemoveNativePtr releases their pointer through sarray_double__destroy.
  */
@@ -161,6 +162,23 @@
         }
 
         /// <summary>
+        /// Hands every element of values to the native array in one call and returns the native
+        /// success flag. values is pinned only until that call returns.
+        /// </summary>
+        public unsafe bool SetCArray(double[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // An empty array is pinned as a null pointer and goes out with a count of 0.
+            fixed (double* __arg0 = values)
+            {
+                var __ret = NStruct.SarrayDoubleSetCArray(NPtr, __arg0, (ulong)values.Length);
+                return __ret;
+            }
+        }
+
+        /// <summary>
         /// Element precedes index here and in AddAfter; InsertInd reverses that order.
         /// </summary>
         public bool AddAt(double elem, ulong index)
@@ -283,7 +301,7 @@
 
             /// <summary>
             /// Takes a raw double pointer, so a caller needs an unsafe context; count states how
-            /// many values follow o.
+            /// many values follow o. SetCArray supplies both from a pinned managed array.
             /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [System.Runtime.InteropServices.DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
